When the session with the light tower has to be closed and opened again, for example after the device drops out, nothing can put the lights back. The caller must remember every pattern it set and send them all again. We want one call that starts a fresh session and brings back the lights the device last accepted, whichever instance set them. A successful reset means nothing comes back, and the buzzer must not sound again. Failures should return an error code and leave the call repeatable. Open alone must still not touch the lights. Light and reset calls from different threads may wait for each other.

SetLight, SetTower and Reset each consist of one return statement that hands the arguments to NativeMethods and passes the native result back. Close calls UPT_Close and returns nothing. The class keeps no trace of what it sent, so once a call returns, the requested patterns exist only in the native library, in the device and in whatever the caller chose to store.

That is enough while one session lasts, but it leaves a gap when the session has to be replaced. After Close and a new Open, the lights that were showing before are probably gone, because a device that lost its connection has most likely lost its power too. The caller can only rebuild the picture if it has kept its own copy of every pattern. I know that the lane driver opens, closes, resets and sets the tower through this class, so this class is the natural place to keep that copy.

I cannot ask the library for the current lights, because this wrapper imports nothing that reads them back. The class therefore has to remember what it sent. The header comment says that every UsbPatTower instance acts on the same session, so the memory has to be static as well. With a copy in each instance, one object could bring back lights that another object had already changed.

The shape of the memory needs some care. SetTower takes five positional patterns, while SetLight takes a UnitColor and one pattern. Folding both into one table would require knowing which UnitColor member belongs to which SetTower slot, and these methods do not establish that mapping. I keep the last accepted SetTower arguments in call order in TowerPatterns, and the SetLight values accepted since then in LightPatterns, keyed by colour. Replaying the first and then the second gives the same final picture without guessing at a mapping.

The rules for updating the memory follow from what each call does. An accepted SetTower sets all five colours, so it replaces TowerPatterns and clears LightPatterns. An accepted SetLight changes one colour, so it writes one dictionary entry, and a later call for the same colour overwrites that entry. An accepted Reset turns every light off, according to the comment in that method, so it empties both. After that there is nothing to bring back, which is the right outcome for a dark tower.

I record only calls that return ErrorValue.SUCCESS. The alternative is to record the request whatever the result, so that a pattern that failed because the device was missing would appear after reconnection. That would also store a combination the library rejected for another reason, and every later restore would then fail on it. The caller receives the error from the failed call and can send that one pattern again, so remembering what the device accepted is the safer meaning.

The new public method is Reconnect. It calls Close, then Open, and then sends the remembered patterns. I considered making Open do the restoring by itself, but Open is already in use, and a caller that opens a session today does not expect lights to change as a side effect. Keeping the behaviour in a separate method leaves existing callers with the lights they get now. It also makes the restoration a deliberate choice.

Take a concrete sequence, with numeric values cast to the enums purely for illustration. SetTower is accepted with the patterns 1, 0, 0, 0, 0, and then SetLight is accepted for colour value 2 with pattern 1. Under the present lines, Close followed by Open sends neither pattern again. With the new code, TowerPatterns holds 1, 0, 0, 0, 0 and LightPatterns holds colour 2 with pattern 1. Reconnect therefore closes, opens, sends the five tower values and then sends the single light.

If Reset then succeeds, TowerPatterns has length 0 and LightPatterns has no entries, so Reconnect closes and opens but sends no light call. If Reset returns an error instead, both records stay as they were, because the device has not confirmed that it went dark. A caller that still wants the tower off has to repeat Reset, just as it has to today when Reset reports a failure.

Failures inside Reconnect come back as the first code that is not SUCCESS. If Open fails, no light call is made. If UPT_SetTower fails, the loop over LightPatterns stops before its first native call, and a failing UPT_SetLight stops the remaining ones. None of these paths changes the remembered patterns, so Reconnect can simply be called again. An exception from Close still propagates, in line with the comment there that a failed close can show up only as an exception.

Because the memory is static, two threads could write to the dictionary at the same time, which Dictionary does not support. LightLock prevents that. It also has to cover the native call, because otherwise two threads could reach the device in one order and be recorded in the other, and the restored lights would then be wrong. The cost is that light and reset calls now wait for each other, and they also wait for a Reconnect that is in progress. That seems acceptable for calls that all go to one device.

I do not take the lock when Open or Close is called directly. If another thread closes the session while Reconnect is restoring lights, the next light call probably returns an error, and Reconnect passes it on. Calling Close and Open from inside Reconnect is safe, since neither of them needs the lock. The loop calls UPT_SetLight directly rather than SetLight, because SetLight would write to LightPatterns during the enumeration, and that can invalidate the enumerator.

The buzzer stays out of the memory on purpose. A buzzer call asks for a sound at a particular moment, and repeating it after a reconnection would announce an event that is already over. A light pattern, by contrast, describes a state that should still hold. The summary of Reconnect says this, so nobody expects the sound to return. The header comment also needs to mention the remembered patterns, since otherwise it would suggest that the native library alone holds everything about the device.

Tests need either the device or a substitute native library that records its calls, because the wrapper goes straight to the exports. They should pin down that SetTower followed by SetLight is replayed in that order, that a second accepted SetTower drops earlier single lights, and that an accepted Reset leaves nothing to replay. They should also check that a rejected SetLight does not alter the record, that patterns set through one instance return through another, and that a failed Open sends no lights but lets a second Reconnect restore them.

@@ -5,6 +5,10 @@
  * session. Open must succeed before light, buzzer or reset calls can work, and Close ends the
  * session. Failures come back as ErrorValue codes, except Close, which returns nothing, and the
  * version getters, which return packed numbers.
+ *
+ * None of the imported functions reads the lights back, so this class also remembers the patterns
+ * that the device last accepted. That record is shared by all instances, like the session itself,
+ * and Reconnect, the one method that does more than forward a call, uses it to restore the lights.
  */
 namespace SelfCheckout.Drivers.Beams.UsbLaneLight
 {
@@ -14,6 +18,23 @@
     public class UsbPatTower
     {
         /// <summary>
+        /// Guards the remembered patterns and keeps each light call together with its record.
+        /// </summary>
+        private static readonly object LightLock = new object();
+
+        /// <summary>
+        /// Patterns accepted through SetLight since the last accepted SetTower or Reset.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<UnitColor, Pattern> LightPatterns =
+            new System.Collections.Generic.Dictionary<UnitColor, Pattern>();
+
+        /// <summary>
+        /// Arguments of the last accepted SetTower in call order, or empty if there has been none
+        /// since the last accepted Reset.
+        /// </summary>
+        private static Pattern[] TowerPatterns = new Pattern[0];
+
+        /// <summary>
         /// Opens the connection to the device. <br />
         /// </summary>
         /// <returns> </returns>
@@ -31,6 +52,45 @@
         {
             // Returns nothing, so a failed close can show up only as an exception.
             NativeMethods.UPT_Close();
+        }
+
+        /// <summary>
+        /// Ends the current session, opens a new one and sets the lights back to the patterns that
+        /// the device last accepted. The buzzer is not sounded again.
+        /// </summary>
+        /// <returns>SUCCESS, or the first error from opening or from setting the lights. The
+        /// remembered patterns are kept on failure, so the call can be repeated.</returns>
+        public ErrorValue Reconnect()
+        {
+            // The lock is held throughout so that no other light call lands before the restore ends.
+            lock (LightLock)
+            {
+                Close();
+                ErrorValue result = Open();
+
+                // The whole tower goes first, because the single lights were set on top of it.
+                if (result == ErrorValue.SUCCESS && TowerPatterns.Length > 0)
+                {
+                    result = NativeMethods.UPT_SetTower(
+                        TowerPatterns[0],
+                        TowerPatterns[1],
+                        TowerPatterns[2],
+                        TowerPatterns[3],
+                        TowerPatterns[4]);
+                }
+
+                foreach (System.Collections.Generic.KeyValuePair<UnitColor, Pattern> light in LightPatterns)
+                {
+                    if (result != ErrorValue.SUCCESS)
+                    {
+                        break;
+                    }
+
+                    result = NativeMethods.UPT_SetLight(light.Key, light.Value);
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -42,7 +102,16 @@
         public ErrorValue SetLight(UnitColor color, Pattern led_state)
         {
             // Sets one colour's pattern; SetTower is the call that sets all five at once.
-            return NativeMethods.UPT_SetLight(color, led_state);
+            lock (LightLock)
+            {
+                ErrorValue result = NativeMethods.UPT_SetLight(color, led_state);
+                if (result == ErrorValue.SUCCESS)
+                {
+                    LightPatterns[color] = led_state;
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -58,7 +127,18 @@
         {
             // All five slots go out in one call, so each argument must carry the pattern wanted
             // for that colour.
-            return NativeMethods.UPT_SetTower(red, yel, grn, blu, clr);
+            lock (LightLock)
+            {
+                ErrorValue result = NativeMethods.UPT_SetTower(red, yel, grn, blu, clr);
+                if (result == ErrorValue.SUCCESS)
+                {
+                    // Every colour has a new pattern, so earlier single lights no longer count.
+                    TowerPatterns = new Pattern[] { red, yel, grn, blu, clr };
+                    LightPatterns.Clear();
+                }
+
+                return result;
+            }
         }
 
 
@@ -107,7 +187,18 @@
         {
             // The lane driver calls this to turn every light off at once rather than sending an
             // all-off SetTower.
-            return NativeMethods.UPT_Reset();
+            lock (LightLock)
+            {
+                ErrorValue result = NativeMethods.UPT_Reset();
+                if (result == ErrorValue.SUCCESS)
+                {
+                    // The tower is dark now, so Reconnect must not bring any light back.
+                    TowerPatterns = new Pattern[0];
+                    LightPatterns.Clear();
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
